The progress rail decides whether to animate, and which colours to use, from the high-contrast setting only when its own state, visibility or window changes. If the user switches high contrast on or off while the rail is showing, the busy animation keeps running or stays frozen. The rail should follow the new setting straight away.

UpdateActivityTimer starts the activity timer only when all five conditions hold, and one of them is !SystemInformation.HighContrast. It runs from the Indeterminate and AnimateIndeterminate setters, OnHandleCreated and OnVisibleChanged, and from nowhere else. The tick handler only advances activityFrame and calls Invalidate. Suppose high contrast is turned on while an indeterminate rail is visible and animating. The paint path reads HighContrast on every paint, so the segment turns solid Pearl, but the timer keeps ticking and the segment keeps sliding. That goes against the rule that animation is off under high contrast. The opposite case also fails: if the rail became indeterminate while high contrast was on, it stays frozen at frame 22 after high contrast is turned off. It only starts moving when some unrelated property or visibility change happens to call UpdateActivityTimer.

I plan to listen to SystemEvents.UserPreferenceChanged, which Windows raises when accessibility settings such as high contrast change. When it fires, I call UpdateActivityTimer and Invalidate. The call decides the timer state, and the repaint picks up the solid or gradient colours. I could poll HighContrast inside the tick handler instead, but that only catches one direction: a stopped timer never ticks, so it could never restart the animation.

SystemEvents is static, so a subscription that is never removed would keep the rail alive. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. That pairs the subscription with the existing timer start and stop, stays balanced across handle re-creation, and is released by disposal, which destroys the handle. Subscribing on the UI thread after the control exists should mean the event is posted back to that thread. The handler still returns early if the control is disposed or has no handle, because a posted event can arrive late. I do not filter by preference category: a redundant timer check and a repaint are cheap, and high contrast changes probably arrive under more than one category. The comment in UpdateActivityTimer needs to say that a preference change now also triggers the check.

Example: the rail is indeterminate, animating and visible, and the user enables high contrast. Today, frames keep advancing from, say, 40 to 41 to 42 and so on. Afterwards, the timer stops and the frame holds. Enabling AnimateIndeterminate during high contrast and then disabling high contrast should now start the timer without any other property change. A test should pin down both directions.

@@ -13,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Bribetro.LostArkManager.Runtime;
+using Microsoft.Win32;
 
 namespace Bribetro.LostArkManager.UI
 {
@@ -406,16 +407,27 @@
         {
             base.OnHandleCreated(e);
             // The timer cannot start before a handle exists, so it is re-evaluated here and again
-            // whenever visibility changes.
+            // whenever visibility or a system preference such as high contrast changes.
             UpdateActivityTimer();
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // Stopping here keeps ticks from calling Invalidate on a control that has lost its
             // window; OnHandleCreated starts it again if the control is re-created.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
             activityTimer.Stop();
             base.OnHandleDestroyed(e);
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // High contrast can be toggled while the rail is showing, so the timer is re-evaluated
+            // and the rail repainted to follow the new setting.
+            if (IsDisposed || !IsHandleCreated) return;
+            UpdateActivityTimer();
+            Invalidate();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -439,8 +451,8 @@
 
         private void UpdateActivityTimer()
         {
-            // All five conditions must hold. High contrast is checked only when this runs, not
-            // while the timer is ticking.
+            // All five conditions must hold. High contrast is checked only when this runs, which
+            // includes every system preference change, not while the timer is ticking.
             bool animating = indeterminate && animateIndeterminate && Visible && IsHandleCreated
                 && !SystemInformation.HighContrast;
             if (animating)
